A live tile whose plugin declares an empty display name key opens a view with no proper title, and its click is logged under an empty name. Such a plugin should fall back to its category key for both, just as one with no display name key does.

NavigateToPlugin picks its resource key with `Plugin.Metadata.DisplayNameKey ?? Plugin.Metadata.CategoryKey`, once for the ViewTitle of the NavItem and again for the MetricsController.LogItem call. The `??` operator only reacts to null. Plugin metadata is declared by plugin authors, and an empty string is a natural way to say there is no display name, yet here it counts as a valid key. The lookup then runs with an empty key, and the click is recorded under an empty name, which says nothing about which tile was used.

Take a plugin with DisplayNameKey "" and CategoryKey "Tools". Under the present lines both calls receive "", so the category never comes into play. With an emptiness test in place of the null test, both receive "Tools". With DisplayNameKey null the result is "Tools" before and after, and with DisplayNameKey "Clock" it is "Clock" before and after.

I could swap the operator for a conditional in each of the two expressions, but the comment above the log call promises that the click uses the same key as the title. Choosing the key once, in a small private method, and passing that one value to both calls keeps the promise true by construction. I test with string.IsNullOrEmpty and not for whitespace: a blank but non-empty key looks like a mistake in the metadata, not a way of leaving the name out, so it keeps passing through untouched.

If both keys are empty, the lookup still gets an empty key, as there is nothing better to use. If the display key is empty and the category key is null, null now reaches both calls where "" did before; plugins probably always carry a category, but that still has to be checked. A test should pin the null, empty and filled display key cases, asserting that the title lookup and the metric get the same key each time.

@@ -63,18 +63,33 @@
             // Clicks do nothing until both the plugin and the navigation manager are set.
             if (Plugin != null && NavigationManager != null)
             {
+                var titleKey = GetTitleKey();
+
                 var navItem = new NavItem
                 {
                     Plugin = Plugin,
                     ViewTitle = (string)this._localizationService.GetLocalizedResource(string.Empty,
-                        Plugin.Metadata.DisplayNameKey ?? Plugin.Metadata.CategoryKey),
+                        titleKey),
                     RequestedSize = Plugin.Value.RequestedSize
                 };
 
                 // Logs the click under the same key the title used.
-                MetricsController.LogItem("LiveTile", Plugin.Metadata.DisplayNameKey ?? Plugin.Metadata.CategoryKey, "Click", null, new string[0]);
+                MetricsController.LogItem("LiveTile", titleKey, "Click", null, new string[0]);
                 NavigationManager.NavigateTo(Plugin, navItem);
             }
+        }
+
+        /// <summary>
+        /// Picks the resource key that names the plugin. An empty display name key counts as not
+        /// set, so the category key is used for it just as for a missing one.
+        /// </summary>
+        private string GetTitleKey()
+        {
+            var displayNameKey = Plugin.Metadata.DisplayNameKey;
+
+            return string.IsNullOrEmpty(displayNameKey)
+                ? Plugin.Metadata.CategoryKey
+                : displayNameKey;
         }
 
         public void Refresh()
